On a device that cannot place calls, such as many tablets, tapping a hotline entry does nothing at all. There is no call and no message, so the row looks broken and the user has no easy way to take the number to another phone. When the device has no dialer, tapping an entry with a number should tell the user so, show the number and offer to copy it to the clipboard. Repeated taps should not pile up messages. Devices that can dial should keep dialing straight away, and entries without a number should still do nothing.

The command behind a tapped hotline entry has one condition covering two different situations. It dials when the entry has a number and the device says a phone dialer is supported, and otherwise it falls through silently. An empty number gives the user nothing to act on, so silence is acceptable there. A missing dialer is different: the number is known and useful, yet the user gets no sign that the tap was received. That second case is the one worth answering, and the fix starts by separating the two checks.

Take an entry whose Phone is "1900 0000" on a tablet where IsSupported is false. Today the combined condition is false, Open is skipped and the handler ends with nothing on screen. With the checks split, the number passes the first test, the dialer test fails, and a prompt titled with the entry's Name asks whether to copy 1900 0000. Choosing "Sao chép" puts exactly "1900 0000" on the clipboard; choosing "Đóng" leaves the clipboard alone. On a phone where IsSupported is true, the same entry still goes directly to Open with the same string.

I considered simply copying the number without asking. That is less code, but it overwrites whatever the user had on the clipboard and still leaves them guessing unless some message follows. Calling Open regardless and handling the failure is no better, because the platform has already said that dialing is unsupported. Disabling the command on such devices would only make the silence official. A question with two buttons explains the situation, displays the number for anyone who wants to type it elsewhere, and makes the copy a deliberate choice.

The prompt can use the page's own DisplayAlert, reached through Application.Current and MainPage, which is the route the back command already takes to its navigation. The clipboard comes from the same MAUI library as the dialer, so no new dependency or import is needed, and I write its full name the way the dialer call does. The wording is Vietnamese, since the entry labels are Vietnamese too, and it sits in constants at the top of the class so the text can be adjusted without touching the logic.

Showing an alert is asynchronous, and I do not want that to leak into the dialing path. If the whole command handler became async, an exception from Open, or from a parameter that is not a Hotline_Info, would no longer reach whoever executes the command directly. Keeping the handler synchronous and moving the waiting into a separate async void method leaves those failures behaving as they do now. The prompt then runs in the same fire-and-forget manner as the async lambda of the back command.

Two edge cases need care in that method. A user who gets no instant response may tap again, and a second alert would then wait behind the first, so a flag ignores taps while a prompt is open. It is released in a finally block, otherwise one failed clipboard write would block the prompt for the rest of the view model's life. The other case is having no application or main page, as may happen when the view model runs outside a real app. There the method returns quietly, which matches the silence of today.

The public side stays compatible. HotlineView creates the view model with its parameterless constructor and HomeTests obtains one as well, and neither has to change, because CallCommand keeps its name and still takes the entry as its parameter. The summary at the head of the file says that the command dials the tapped entry, which would be only half true, so it has to mention the copy offer too.

A test should pin down four outcomes: a supported dialer receives the number and no prompt appears; an unsupported one leads to a prompt containing the number; accepting copies the string unchanged, including its space, while declining copies nothing; and an empty Phone produces neither call nor prompt. A second tap during an open prompt deserves a check too. How easily the dialer, alert and clipboard can be substituted in the existing test setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides a fixed list of hotline entries, each a label with a phone number, and a command that
- * dials the tapped entry. Init builds the list in memory with no network access, and the back
- * command returns to the root page.
+ * dials the tapped entry, or offers to copy its number where the device has no phone dialer. Init
+ * builds the list in memory with no network access, and the back command returns to the root page.
  */
 using HealthCare.Services.HistoryVisit;
 using HealthCare.ViewModels;
@@ -11,6 +11,14 @@
 {
     public class HotlineViewModel : BaseViewModel
     {
+        // Texts of the prompt shown when the device cannot dial. {0} is the number of the entry.
+        const string CopyMessage = "Thiết bị này không hỗ trợ gọi điện. Bạn có muốn sao chép số {0}?";
+        const string CopyAccept = "Sao chép";
+        const string CopyCancel = "Đóng";
+
+        // True while the prompt is open, so that repeated taps do not stack several prompts.
+        bool isCopyPromptOpen;
+
         IList<Hotline_Info> list_hotline;
         public IList<Hotline_Info> List_Hotline
         {
@@ -33,11 +41,17 @@
             CallCommand = new Command((e) =>
             {
                 // The command parameter is cast to Hotline_Info, normally the bound item of the
-                // tapped row. Dialing happens only when the entry has a number and the device
-                // reports that it supports a phone dialer.
+                // tapped row. An entry without a number is ignored. Otherwise the number is dialed
+                // when the device reports that it supports a phone dialer, and offered for copying
+                // when it does not.
                 var item = e as Hotline_Info;
-                if (!string.IsNullOrEmpty(item.Phone) && Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
+                if (string.IsNullOrEmpty(item.Phone))
+                    return;
+
+                if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
                     Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(item.Phone);
+                else
+                    OfferCopy(item);
             });
 
         }
@@ -59,6 +73,26 @@
 
             List_Hotline = items;
         }
+        // Shows the number of an entry that cannot be dialed on this device and copies it to the
+        // clipboard if the user agrees.
+        async void OfferCopy(Hotline_Info item)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null || isCopyPromptOpen)
+                return;
+
+            isCopyPromptOpen = true;
+            try
+            {
+                var copy = await page.DisplayAlert(item.Name, string.Format(CopyMessage, item.Phone), CopyAccept, CopyCancel);
+                if (copy)
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(item.Phone);
+            }
+            finally
+            {
+                isCopyPromptOpen = false;
+            }
+        }
         public class Hotline_Info
         {
             public string Name { get; set; }
